The per-difficulty tables for resources and enemy strength are flat lists. Every caller has to work out the position itself: difficulty times six plus the resource, or difficulty times five plus the stat. Nothing checks the difficulty. A saved or scripted difficulty outside 0 to 5 either throws deep inside a getter or reads the wrong row, and a slip in a resource or stat index quietly reads a neighbouring row.

Add lookups by difficulty and resource, or by difficulty and stat. They should keep the difficulty inside the valid range and reject a bad column index. Existing direct indexing must keep working unchanged.

The definitions class keeps several per-difficulty tables as flat lists. BASEADD, RANKBOUNUSCOEFF and DIFFICULTYCOEFF have 36 entries, with one row of six resources per difficulty. The doc comment gives the layout as d * 6 + r. STRENGTHENEMY, STRENGTHENEMY2, STRENGTHMAGNITUDENEMY and STRENGTHMAGNITUDENEMY2 have 30 entries, five per difficulty, in the stat order written beside STRENGTHENEMY: hp, pow, def, spd, wis. The file has no code that computes a position. Callers do it themselves. BaseInfo, for example, reads BASEADD[Offset] and RANKBOUNUSCOEFF[Offset] with an Offset it computes itself, probably from the difficulty and the resource.

This design has two weaknesses. First, the multiplier lives in every caller. Nothing ties it to the tables, so a caller can multiply by the wrong row width, especially since one family is six wide and the other five wide. Second, nothing bounds the difficulty. MINDIFFICULTY and MAXDIFFICULTY exist (0 and 5) and STRDIFFICULTY has six names, but no code uses the range. A difficulty of 7 asks for STRENGTHENEMY[35] on a 30-entry list and throws ArgumentOutOfRangeException from inside a getter. A difficulty of -1 with hp gives index -5, which also throws. A difficulty of 6 with the first resource gives index 36 and fails the same way.

The worse case is silent. A resource index of 6 at difficulty 2 gives 2 * 6 + 6 = 18, which is a valid index, so the code reads the first resource of difficulty 3 and nobody notices.

I want the file itself to own the addressing. Difficulty is data: it comes from settings, saves or scripts. For it, clamping to the nearest valid row is the sensible policy. It matches how the file already treats other values, which include many MIN/MAX pairs meant to bound fields. The resource or stat column is a programming choice, not stored data, so an out-of-range column is a bug. For that case the helper should throw ArgumentOutOfRangeException rather than drift into the next row. That exception lives in System, and the file only imports System.Collections.Generic today, so I need to add `using System;`.

I considered turning the flat lists into jagged arrays or lists of rows. That would change the type of public fields that BaseInfo indexes directly with [Offset], and every such line must keep compiling and returning the same numbers. So the lists stay exactly as they are. I add static helpers beside them, and a caller can move over when it likes. I also considered deriving the row width from Count / 6 at runtime. A named constant is clearer and matches the file's habit of naming sizes, such as REWARDDATA_RESOURCE and DIVISIONDATASET_DIVS. So I add DIFFICULTYTABLE_RESOURCE = 6 next to the resource tables and DIFFICULTYTABLE_STATUS = 5 next to the strength tables.

For the stat column I add ENUMSTRENGTHSTATUS { hp, pow, def, spd, wis } with explicit values 0 to 4, in the order the STRENGTHENEMY comment lists. A typed enum keeps callers from passing a resource index where a stat is meant. The file already uses small enums as named positions: ENUMJOB lines up with STRJOBNAME and ENUMTAGLIFE with STRTAGLIFE. The helper still checks the cast value, because any int can be cast to an enum.

The shared piece is ClampDifficulty. It returns MINDIFFICULTY for anything below and MAXDIFFICULTY for anything above, and returns the value unchanged otherwise. I put it right after STRDIFFICULTY together with GetDifficultyName. GetDifficultyName returns the clamped name, so a bad difficulty shows as "VERY EASY" or "NIGHTMARE" instead of throwing in a display path.

For the resource family, GetResourceTableOffset(difficulty, resource) first checks 0 <= resource < 6 and then returns the clamped difficulty * 6 + resource. Thin readers GetBaseAdd, GetRankBonusCoeff and GetDifficultyCoeff build on it. I also add GetProduction(difficulty, resource, rank) and GetDifficultyCoeffValue(difficulty, resource, value). These mirror the two formulas BaseInfo uses today. The first is base add plus rank times the rank bonus. The second multiplies by the coefficient and casts to int. A caller that switches over then gets exactly the numbers it gets now for in-range input.

The (int) cast truncates toward zero, so the comment says that rather than "rounds down". For a negative value the two differ. Resource counts are probably never negative, but the comment should stay true either way.

For the strength family, GetStatusTableOffset(difficulty, status) does the same with the width of five. GetStrengthEnemy, GetStrengthEnemy2, GetStrengthMagnitudeEnemy and GetStrengthMagnitudeEnemy2 read from it. They sit right after STRENGTHMAGNITUDENEMY2, so the tables and their accessors stay together.

Concrete values for the resource family. Difficulty 2, resource 3 gives offset 15. BASEADD[15] is 10 and RANKBOUNUSCOEFF[15] is 2, so GetProduction with rank 4 gives 10 + 4 * 2 = 18. Difficulty 1 and value 101 give (int)(101 * 1.25) = 126. These match what the raw indexing yields today.

Now out-of-range input. Difficulty 7 with hp currently means index 35 and an exception from the list. Through the helper the difficulty clamps to 5, the offset is 25, and STRENGTHENEMY[25] is 60. Difficulty -1 with hp clamps to 0, so offset 0 gives -20 instead of an exception at index -5. Difficulty 3 with pow gives offset 16: 3 from STRENGTHENEMY2 and 2 from STRENGTHENEMY, the same as the flat layout. Resource 6 at difficulty 2 now throws ArgumentOutOfRangeException with the parameter name "resource" instead of returning row 3's first entry.

Nothing existing changes behaviour. All public lists keep their contents, order and types, and the constants keep their values. BaseInfo's direct indexing, ItemDrop's DROPRATE and DROP11 reads, and the enum casts in the battle code all compile and evaluate as before. The new enum and constants are also reachable through the global-namespace subclass, since nested types and static members are inherited by name.

I also extend the BASEADD doc comment with a sentence pointing to the offset helper. The existing layout statement and its example (difficulty 2, resource 3, index 15, value 10) stay true, so I leave them as they are.

Tests should fix three things. First, for every difficulty 0 to 5 and every column, each accessor equals the raw list entry at d * width + column. Second, difficulties -1 and 6 read rows 0 and 5 respectively. Third, a resource of -1 or 6, and a status cast from -1 or 5, throw ArgumentOutOfRangeException. GetProduction and GetDifficultyCoeffValue should match the BaseInfo formulas for a few ranks and values.

@@ -4,6 +4,7 @@
  * value. It also has small helpers that build lists and arrays of a given size. The
  * global-namespace subclass at the end adds nothing, so both names reach the same static members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataSet
@@ -129,6 +130,20 @@
 
         /// <summary>難易度名（difficultyで引く）</summary>
         public static readonly List<string> STRDIFFICULTY = new List<string> { "VERY EASY", "EASY", "NORMAL", "HARD", "VERY HARD", "NIGHTMARE" };
+        /// <summary>難易度を MINDIFFICULTY～MAXDIFFICULTY に収める</summary>
+        public static int ClampDifficulty(int difficulty)
+        {
+            // Saved or script-supplied difficulties outside 0 to 5 fall back to the nearest end
+            // instead of reading outside a per-difficulty row.
+            if (difficulty < MINDIFFICULTY) return MINDIFFICULTY;
+            if (difficulty > MAXDIFFICULTY) return MAXDIFFICULTY;
+            return difficulty;
+        }
+        /// <summary>難易度名（範囲外は端の名前）</summary>
+        public static string GetDifficultyName(int difficulty)
+        {
+            return STRDIFFICULTY[ClampDifficulty(difficulty)];
+        }
 
         //--------------------------------
         // ResourceData / BaseInfo （難易度ごとに6資源分）
@@ -137,9 +152,12 @@
         public const int MAXBASEINFONEXT = 10000;
         public const int INITLIMIT = 1000;
         public const int ADDLIMIT = 1000;
+        /// <summary>資源表の1行（1難易度）の幅</summary>
+        public const int DIFFICULTYTABLE_RESOURCE = 6;
         /// <summary>
         /// 36 entries laid out as one row of six resources per difficulty, so difficulty d and
         /// resource r sit at d * 6 + r. Example: difficulty 2, resource 3 gives index 15, value 10.
+        /// GetResourceTableOffset computes this position with the difficulty clamped.
         /// </summary>
         public static readonly List<int> BASEADD = new List<int> {
             120, 120, 120, 12, 12, 12,
@@ -174,6 +192,47 @@
         {
             // Integer division rounds down. Example: 1000 gives 500, and 1001 also gives 500.
             return limit / 2;
+        }
+        /// <summary>
+        /// BASEADD、RANKBOUNUSCOEFF、DIFFICULTYCOEFF の位置（difficulty * 6 + resource）
+        /// </summary>
+        /// <remarks>
+        /// The difficulty is clamped to MINDIFFICULTY to MAXDIFFICULTY, so a stray value reads the
+        /// nearest row. A resource outside 0 to 5 would read a neighbouring row, so it throws.
+        /// </remarks>
+        public static int GetResourceTableOffset(int difficulty, int resource)
+        {
+            if (resource < 0 || resource >= DIFFICULTYTABLE_RESOURCE)
+                throw new ArgumentOutOfRangeException("resource");
+            return ClampDifficulty(difficulty) * DIFFICULTYTABLE_RESOURCE + resource;
+        }
+        /// <summary>難易度と資源ごとの基本生産量</summary>
+        public static int GetBaseAdd(int difficulty, int resource)
+        {
+            return BASEADD[GetResourceTableOffset(difficulty, resource)];
+        }
+        /// <summary>難易度と資源ごとのランク補正</summary>
+        public static int GetRankBonusCoeff(int difficulty, int resource)
+        {
+            return RANKBOUNUSCOEFF[GetResourceTableOffset(difficulty, resource)];
+        }
+        /// <summary>難易度と資源ごとの係数</summary>
+        public static double GetDifficultyCoeff(int difficulty, int resource)
+        {
+            return DIFFICULTYCOEFF[GetResourceTableOffset(difficulty, resource)];
+        }
+        /// <summary>生産量（基本値＋ランク×ランク補正）</summary>
+        public static int GetProduction(int difficulty, int resource, int rank)
+        {
+            // Example: difficulty 2, resource 3, rank 4 gives 10 + 4 * 2 = 18.
+            int offset = GetResourceTableOffset(difficulty, resource);
+            return BASEADD[offset] + rank * RANKBOUNUSCOEFF[offset];
+        }
+        /// <summary>難易度係数を掛けた値（0方向へ切り捨て）</summary>
+        public static int GetDifficultyCoeffValue(int difficulty, int resource, int value)
+        {
+            // Example: difficulty 1, value 101 gives (int)(101 * 1.25) = 126.
+            return (int)(value * GetDifficultyCoeff(difficulty, resource));
         }
         /// <summary>資源名（resourceのインデックスで引く）</summary>
         public static readonly List<string> STRPAY = new List<string> { "食料", "木材", "資金", "インゴット", "魔石", "聖水" };
@@ -380,6 +439,10 @@
         public const int INITBATTLEHP = -1;
         public const int STRENGTHPLAYER = 0;
         public const double STRENGTHMAGNITUDEPLAYER = 1.0;
+        /// <summary>敵強化表の1行（1難易度）の並び（hp, pow, def, spd, wis）</summary>
+        public enum ENUMSTRENGTHSTATUS { hp = 0, pow = 1, def = 2, spd = 3, wis = 4 }
+        /// <summary>敵強化表の1行（1難易度）の幅</summary>
+        public const int DIFFICULTYTABLE_STATUS = 5;
         /// <summary>難易度ごとに5値（hp, pow, def, spd, wis）</summary>
         public static readonly List<int> STRENGTHENEMY = new List<int> {
             -20, -2, -2, -2, -2,
@@ -419,6 +482,37 @@
             1.15, 1.15, 1.15, 1.15, 1.15,
             1.2,  1.2,  1.2,  1.2,  1.2,
             1.25, 1.25, 1.25, 1.25, 1.25 };
+        /// <summary>
+        /// STRENGTHENEMY、STRENGTHENEMY2、STRENGTHMAGNITUDENEMY、STRENGTHMAGNITUDENEMY2 の位置
+        /// （difficulty * 5 + status）。難易度は端に収め、範囲外のstatusは例外
+        /// </summary>
+        public static int GetStatusTableOffset(int difficulty, ENUMSTRENGTHSTATUS status)
+        {
+            int s = (int)status;
+            if (s < 0 || s >= DIFFICULTYTABLE_STATUS)
+                throw new ArgumentOutOfRangeException("status");
+            return ClampDifficulty(difficulty) * DIFFICULTYTABLE_STATUS + s;
+        }
+        /// <summary>難易度と能力ごとの敵強化値</summary>
+        public static int GetStrengthEnemy(int difficulty, ENUMSTRENGTHSTATUS status)
+        {
+            return STRENGTHENEMY[GetStatusTableOffset(difficulty, status)];
+        }
+        /// <summary>難易度と能力ごとの敵強化値2</summary>
+        public static int GetStrengthEnemy2(int difficulty, ENUMSTRENGTHSTATUS status)
+        {
+            return STRENGTHENEMY2[GetStatusTableOffset(difficulty, status)];
+        }
+        /// <summary>難易度と能力ごとの敵強化倍率</summary>
+        public static double GetStrengthMagnitudeEnemy(int difficulty, ENUMSTRENGTHSTATUS status)
+        {
+            return STRENGTHMAGNITUDENEMY[GetStatusTableOffset(difficulty, status)];
+        }
+        /// <summary>難易度と能力ごとの敵強化倍率2</summary>
+        public static double GetStrengthMagnitudeEnemy2(int difficulty, ENUMSTRENGTHSTATUS status)
+        {
+            return STRENGTHMAGNITUDENEMY2[GetStatusTableOffset(difficulty, status)];
+        }
         public const int UNITDATA_DIVINE = 2;
         public const int UNITDATA_EQUIP = 2;
         /// <summary>
